When calls of the same kind overlap on the shared Android passcode client, replies are reported wrongly. A node that starts two reads before the first answer comes back raises NodePopulated twice with the first reply and never reports the second. If two nodes ask for the payload list, the first reply answers both and the second is lost. A cancelled list, remove or update call throws in its completion handler and raises nothing. Every call should end in exactly one event, with its own outcome, on the node that made it. For list calls, any waiting call's reply will do.

All nodes of this class share one static client, `pes`. Today each operation adds an instance handler to the client's completion event and then starts the async call. When the reply arrives, the handler takes itself off the event, repackages the reply and raises the base-class event. This ties the number of attached handlers to the number of outstanding calls, and for any one node it is only correct when at most one of its calls of a kind is waiting.

The cause lies in how a multicast delegate runs. When the completion event is raised, every handler attached at that moment is invoked, and a handler that detaches itself during that run does not shorten the run. If a node has attached `pes_GetPayloadCompleted` twice, the first reply invokes it twice. Both invocations pass the `e.UserState != this` check, because both calls carry the same node. Both attachments are then gone, so the second reply finds no handler for that node.

Take one node that calls `PopulateNode` twice, where the service answers with payload P1 and then P2. Under the present code the node raises NodePopulated with P1, again with P1, and never with P2. If the first read fails and the second succeeds, listeners are told about the failure twice and the good payload is dropped. `RemoveNode` and `UpdateNode` follow the same pattern and lose the second outcome in the same way.

The list call is weaker still. `GetPayloadListAsync` is started without a user state, and `pes_GetPayloadListCompleted` has no check for which node asked. If node A and node B both call `GetNodeList`, the reply to A's call runs both handlers. A and B each raise their event with that one reply, and the reply to B's call reaches nobody. The filter on `UserState` already keeps different nodes apart for get, remove and update, so for those three calls only overlap on a single node goes wrong.

There is a related gap in how outcomes are read. The list, remove and update handlers read `e.Result` whenever `e.Error` is null. On a cancelled call `Error` is null and `Cancelled` is true, and `Result` still throws. The present handler has already detached itself by then, so the exception escapes and no event is raised. The get handler copes with this only by catching the exception and building its args in the catch. Nothing in this class cancels a call, so this is a less likely path than overlap, but it breaks the same promise that every call ends in one event.

I want to stop treating subscriptions as a record of outstanding calls. The four handlers become static, and `AttachReplyHandlers` attaches each of them once, right after the first constructor call creates the client and sets its endpoint address. From then on every reply runs its handler exactly once, however many calls are waiting. The operations no longer touch the events at all.

For get, remove and update, the reply already says where it belongs, because the call passes `this` as the user state. The static handler casts `e.UserState` to `AndroidPasscodeTreeViewNode` and raises the event on that node. The cast is safe because `pes` is private to this class and each of those calls passes the node. In the earlier example the node now raises NodePopulated with P1 and then with P2, and a failure followed by a success is reported as one of each.

The smaller alternative is to ignore a second `PopulateNode` while the first is waiting. I reject it because an update started during another update may carry newer values, and dropping it would lose an edit. Another option is a unique token per call in place of the node. That would also match replies, but the handlers pass `e.UserState` on into the editor's event args, so I would have to swap the node back in everywhere. Keeping the node as the user state leaves the value that listeners receive unchanged.

The list reply needs something else, because it arrives with no node. The generated client probably has a list overload that takes a user state, but using it would also change the `UserState` that listeners get from null to a node. Instead I keep a static queue, `listCallers`. `GetNodeList` puts the node in the queue, and each list reply takes out the node that has waited longest. With A and B waiting, the first reply goes to A and the second to B.

Replies may come back in a different order from the calls, so A can receive the reply that B's request produced. That is acceptable, because the list call takes no arguments and any reply answers the same question. The one visible consequence is that a failure may be reported on A when B's request was the one that failed. Each node still gets one event, and the number of failures reported matches the number that happened.

The node enters the queue before the call starts, just as the handler is attached before the call starts today. If starting the call itself threw, the entry would stay behind and later replies would go to the wrong node. I expect the async pattern to deliver such failures through `Error` instead, but that still has to be checked. I use no lock, because nodes are UI objects and their calls and completions should all run on the UI thread. The queue holds a node only until its reply arrives, and static handlers keep no node alive.

With routing settled, the packaging gets simpler. Each handler starts with a one-slot array holding null and fills the slot from `e.Result` only when there is neither an error nor a cancellation. A cancelled remove, with `Error` null and `Cancelled` true, throws today; it now raises NodeRemoved with a null slot and `Cancelled` set. Successful and failed calls produce the same args as before. The one place to look at is any listener that treats a null `Error` as proof of success, because it can now be handed a cancelled outcome.

The get handler has one more rule to preserve: when the call ends without an error but brings no payload, the node's local payload from `Tag` is used. That covers both an empty reply and a cancelled call, and the catch block exists today only because reading `Result` throws when the call failed or was cancelled. Checking `Error` and `Cancelled` before reading `Result` makes the exception unnecessary, so the rule can be stated once. On an error the slot still stays null. The comments that describe subscribing per call and reading `Result` first become false, so they change too.

`MainPage` creates these nodes with the parameterless constructor, and that stays as it is, as do the public operations. Listeners will notice that the second of two overlapping calls is now announced when its own reply arrives, not together with the first. Tests should drive a stub service and pin two overlapping reads on one node, a failed read followed by a good one, and two nodes listing at once, each with the exact sequence of events. The handlers should also be checked with cancelled args, and with an empty read that returns the local payload.

@@ -2,11 +2,13 @@
  * Wraps one Android passcode rule as a tree node and keeps it in step with a remote service that
  * has create, read, update, delete and list calls. The constructor builds a default local payload,
  * keeps it in Tag and uses its UUID as the node Name, which is the key later sent to the service.
- * Each public operation subscribes a completion handler on the shared client and then starts the
- * async call. Each handler removes itself, repackages the reply into the editor's own event args
- * and raises the matching base-class event.
+ * The completion handlers are static and are attached once, when the shared client is created.
+ * Each public operation only starts its async call. Each handler finds the node that is waiting for
+ * the reply, repackages the reply into the editor's own event args and raises the matching
+ * base-class event on that node, once per reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// One client serves every instance. The first constructor call creates it and points its
-        /// endpoint at the Android address, and later nodes reuse it.
+        /// endpoint at the Android address, and later nodes reuse it. The completion handlers are
+        /// attached at the same time and stay attached.
         /// </summary>
         private static ME_AndroidPasscodeServiceClient pes;
+
+        /// <summary>
+        /// Nodes waiting for a list reply, oldest first. The list call carries no user state, so
+        /// this queue decides which node a reply belongs to. A node that asks twice is in it twice.
+        /// </summary>
+        private static readonly Queue<AndroidPasscodeTreeViewNode> listCallers = new Queue<AndroidPasscodeTreeViewNode>();
 
         public AndroidPasscodeTreeViewNode():base()
         {
@@ -35,6 +44,7 @@
             {
                 pes = ServiceClientNegotiator.GetAndroidPasscodeServiceClient(System.Windows.Application.Current.Host.Source);
                 pes.Endpoint.Address = ServiceClientNegotiator.GetEndpointAddress(pes.Endpoint.Address, DevicePlatformType.Android);
+                AttachReplyHandlers();
             }
             
 
@@ -78,6 +88,18 @@
         }
 
         /// <summary>
+        /// Runs once, for the first node. Because the handlers are never attached again, a reply
+        /// runs its handler exactly once, however many calls are outstanding.
+        /// </summary>
+        private static void AttachReplyHandlers()
+        {
+            pes.GetPayloadListCompleted += new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
+            pes.RemovePayloadCompleted += new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
+            pes.UpdatePayloadCompleted += new EventHandler<MasterEditor.AndroidPasscodeService.UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
+            pes.GetPayloadCompleted += new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+        }
+
+        /// <summary>
         /// Needs a selected node. If it is a root, the new node goes under it; otherwise the new
         /// node becomes a sibling of the selection.
         /// </summary>
@@ -100,7 +122,7 @@
             // NodeRemoved event is raised.
             if (!String.IsNullOrEmpty(Name))
             {
-                pes.RemovePayloadCompleted += new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
+                // The node travels as the user state, so the reply is raised on this node.
                 pes.RemovePayloadAsync(Name, this);
             }
         }
@@ -110,7 +132,8 @@
             if (!String.IsNullOrEmpty(Name))
             {
                 
-                pes.GetPayloadCompleted +=new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
+                // Overlapping reads each raise their own NodePopulated event, in the order in which
+                // the replies arrive.
                 pes.GetPayloadAsync(Name, this);                                
             }
         }
@@ -121,7 +144,6 @@
             // AndroidPasscodePayload, as the constructor sets it up.
             if(Tag != null)
             {
-                pes.UpdatePayloadCompleted += new EventHandler<MasterEditor.AndroidPasscodeService.UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
                 pes.UpdatePayloadAsync((AndroidPasscodePayload)((TreeViewNodeContext)Tag).Payload, this);
             }
             
@@ -129,118 +151,75 @@
 
         public override void GetNodeList()
         {
-            pes.GetPayloadListCompleted += new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
+            // One queue entry per call, matched by one Dequeue per reply.
+            listCallers.Enqueue(this);
             pes.GetPayloadListAsync();            
         }
 
 
-        private void pes_GetPayloadListCompleted(object sender, MasterEditor.AndroidPasscodeService.GetPayloadListCompletedEventArgs e)
-        {
-            // Removing the handler stops a later list call on the shared client from running this
-            // instance's handler again.
-            pes.GetPayloadListCompleted -= new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
-            MEGetPayloadListCompletedEventArgs e1;
-            // Error is checked before Result, because Result throws when the call failed. On error
-            // a one-slot array holding null is passed, so readers of the slot get null instead of
+        private static void pes_GetPayloadListCompleted(object sender, MasterEditor.AndroidPasscodeService.GetPayloadListCompletedEventArgs e)
+        {
+            // The reply goes to the node that has waited longest. The list call takes no arguments,
+            // so any reply answers any waiting node.
+            AndroidPasscodeTreeViewNode node = listCallers.Dequeue();
+            // Result throws when the call failed or was cancelled, so both are checked before it is
+            // read. In those cases the slot stays null, so readers of the slot get null instead of
             // an index error.
+            object[] results = new object[1];
+            if (e.Error == null && !e.Cancelled)
+            {
+                results[0] = e.Result;
+            }
+
+            node.OnNodeListGathered(new MEGetPayloadListCompletedEventArgs(results, e.Error, e.Cancelled, e.UserState));
+        }
+
+        private static void pes_RemovePayloadCompleted(object sender, MasterEditor.AndroidPasscodeService.RemovePayloadCompletedEventArgs e)
+        {
+            AndroidPasscodeTreeViewNode node = (AndroidPasscodeTreeViewNode)e.UserState;
+            object[] results = new object[1];
+            if (e.Error == null && !e.Cancelled)
+            {
+                results[0] = e.Result;
+            }
+
+            node.OnNodeRemoved(new MERemovePayloadCompletedEventArgs(results, e.Error, e.Cancelled, e.UserState));
+        }
+
+        private static void pes_UpdatePayloadCompleted(object sender, MasterEditor.AndroidPasscodeService.UpdatePayloadCompletedEventArgs e)
+        {
+            AndroidPasscodeTreeViewNode node = (AndroidPasscodeTreeViewNode)e.UserState;
+            object[] results = new object[1];
+            if (e.Error == null && !e.Cancelled)
+            {
+                results[0] = e.Result;
+            }
+
+            node.OnNodeUpdated(new MEUpdatePayloadCompletedEventArgs(results, e.Error, e.Cancelled, e.UserState));
+        }
+
+        /// <summary>
+        /// Falls back to the node's local payload when the call ended without an error but brought
+        /// no payload, which covers an empty reply and a cancelled call. On an error the slot is
+        /// left null.
+        /// </summary>
+        private static void pes_GetPayloadCompleted(object sender, MasterEditor.AndroidPasscodeService.GetPayloadCompletedEventArgs e)
+        {
+            AndroidPasscodeTreeViewNode node = (AndroidPasscodeTreeViewNode)e.UserState;
+            object[] results = new object[1];
             if (e.Error == null)
             {
-                e1 = new MEGetPayloadListCompletedEventArgs(new object[1] { e.Result }, e.Error, e.Cancelled, e.UserState);
-            }
-            else
-            {
-                e1 = new MEGetPayloadListCompletedEventArgs(new object[1], e.Error, e.Cancelled, e.UserState);
-            }
-
-            OnNodeListGathered(e1);
-        }
-
-        private void pes_RemovePayloadCompleted(object sender, MasterEditor.AndroidPasscodeService.RemovePayloadCompletedEventArgs e)
-        {
-            if (e.UserState != this)
-            {
-                return;
-            }
-            pes.RemovePayloadCompleted -= new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
-            MERemovePayloadCompletedEventArgs e1;
-            if (e.Error == null)
-            {
-                e1 = new MERemovePayloadCompletedEventArgs(new object[1] { e.Result }, e.Error, e.Cancelled, e.UserState);
-            }
-            else
-            {
-                e1 = new MERemovePayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, e.UserState);
-            }
-
-            OnNodeRemoved(e1);
-        }
-
-        private void pes_UpdatePayloadCompleted(object sender, MasterEditor.AndroidPasscodeService.UpdatePayloadCompletedEventArgs e)
-        {
-            if (e.UserState != this)
-            {
-                return;
-            }
-            pes.UpdatePayloadCompleted -= new EventHandler<MasterEditor.AndroidPasscodeService.UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
-            MEUpdatePayloadCompletedEventArgs e1;
-            if (e.Error == null)
-            {
-                e1 = new MEUpdatePayloadCompletedEventArgs(new object[1] { e.Result }, e.Error, e.Cancelled, e.UserState);
-            }
-            else
-            {
-                e1 = new MEUpdatePayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, e.UserState);
-            }
-
-            OnNodeUpdated(e1);
-        }
-
-        /// <summary>
-        /// Reads Result first. When the call failed or was cancelled that read throws, and the
-        /// catch builds the args instead.
-        /// </summary>
-        private void pes_GetPayloadCompleted(object sender, MasterEditor.AndroidPasscodeService.GetPayloadCompletedEventArgs e)
-        {
-            if (e.UserState != this)
-            {
-                return;
-            }
-            pes.GetPayloadCompleted -= new EventHandler<MasterEditor.AndroidPasscodeService.GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
-            MEGetPayloadCompletedEventArgs e1 = null;
-            try
-            {
-                if (e.Result != null)
+                if (!e.Cancelled)
                 {
-                    e1 = new MEGetPayloadCompletedEventArgs(new object[1] { e.Result }, e.Error, e.Cancelled, e.UserState);
+                    results[0] = e.Result;
                 }
-                else if (e.Error == null)
+                if (results[0] == null)
                 {
-                    AndroidPasscodePayload p = (AndroidPasscodePayload)((TreeViewNodeContext)Tag).Payload;
-                    e1 = new MEGetPayloadCompletedEventArgs(new object[1] { p }, e.Error, e.Cancelled, e.UserState);
+                    results[0] = (AndroidPasscodePayload)((TreeViewNodeContext)node.Tag).Payload;
                 }
-                else
-                {
-                    e1 = new MEGetPayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, e.UserState);
-                }
-            }
-            catch (Exception)
-            {
-                // Reached when reading Result threw. With no error, as on cancellation, the local
-                // payload is used; with an error, the slot is left null.
-                if (e.Error == null)
-                {
-                    AndroidPasscodePayload p = (AndroidPasscodePayload)((TreeViewNodeContext)Tag).Payload;
-                    e1 = new MEGetPayloadCompletedEventArgs(new object[1] { p }, e.Error, e.Cancelled, e.UserState);
-                }
-                else
-                {
-                    e1 = new MEGetPayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, e.UserState);
-                }
-            }
-
-            // Always raised with non-null args, because every branch, including the catch, assigns
-            // e1.
-            OnNodePopulated(e1);
+            }
+
+            node.OnNodePopulated(new MEGetPayloadCompletedEventArgs(results, e.Error, e.Cancelled, e.UserState));
         }
     }
 }
